The logged-in portal scenarios for support cases, appointments, leads and invitations each spell out the same mechanics by hand. They post a form as an element's command, count the rows it wrote, and look up the new record with the session's errors as the failure message. The casts and boilerplate hide what each scenario checks, and a new scenario has to copy them all. Please state each of these mechanics once, so the tests read as steps and expectations. Requests, queries, expected values and failure messages must stay as they are.

The four scenarios that act as a logged-in customer or partner share one rhythm: send a command to a page, then ask the database what came of it. Today every step of that rhythm is written out where it happens. The support case test posts two forms to crmfall, the appointment test posts two to crmtermin, and the lead test posts two to crmlead. Each call rebuilds the page key and glues the command field onto the end of its form text.

The database side repeats even more. Seven checks have the shape of an Assert.Equal around a Convert.ToInt64 around mvntDB around a SELECT COUNT(*). The only parts that matter are the expected number and the text after FROM, and they sit in the middle of three nested calls. Four lookups fetch an ID, assert that it is not null, and pass the session's error text as the message. That second line is identical in all four places except for the variable it tests.

None of this is wrong, so the need is one of readability and upkeep. The lookup pair is the weakest spot, because it only helps when both lines are present. Someone who writes a new scenario and copies only the query gets a null reference or a malformed query on the next use of the ID, not the portal's own explanation. Having the query and the check in one place means a test cannot take one without the other.

I want three small private helpers next to msLogIn, since the session it returns is what the posts need. msPostCommand takes the page name, the element ID, the form fields and the client ID, and hands back the HTML as msCallPage does. mAssertRowCount takes the expected number and the table with its condition. mvntFound runs a query, asserts that it found something, and returns the value.

A single helper that posts and verifies in one go would be shorter still, but it does not fit these tests. The support case test posts once expecting refusal and once expecting success, and the second time it also needs the HTML for the list check. The appointment test sets a portal parameter between its two posts. Keeping the post and the checks apart leaves each scenario free to order its steps, and the comments between them keep their place.

The form text has to reach the portal unchanged. For the refused support case, the present call sends CaseDesc=&SupportQuestion=Kein+Druck&txtWebPortalCmd=9320. With the new helper the test passes CaseDesc=&SupportQuestion=Kein+Druck and 9320, and the helper appends &txtWebPortalCmd= and the number, which gives the same string. The page name crmfall likewise becomes Key=demo/crmfall.aspx, exactly the key used now.

The lead test deserves a closer look because its form variable is reused. The first post sends the variable as it is, and the second appends Messe to it before the command. With the helper, the arguments are sForm and sForm + "Messe", both with 9360, and the command field still follows the last form value. So the first request carries no text where the second carries Messe, just as today, and the first is still followed by a check for zero addresses named Neulead GmbH.

For the counts, take the check after cancelling. Today it runs SELECT COUNT(*) FROM tsTasks WHERE TaskID= with the booking's task ID and compares the converted result with 0L. The helper receives 0 and the text from tsTasks onwards, puts SELECT COUNT(*) FROM in front, and compares the same two long values. If the task survived, the assertion would still report an expected 0 and an actual 1. The joined lead query works the same way, because everything after FROM, including the JOIN, is passed through untouched.

The lookup helper keeps the exact null comparison and the exact message source. It takes the PortalInfo of the latest request, because that is the object whose errors the present assertions read. In the support case test this is the one assigned by the second post, so a failure there reports the errors of the submission that was meant to succeed and not those of the one that was meant to be refused. I do not widen the check to treat a database null as missing, since that would alter what the assertion accepts.

The out parameter needs some care. The support case and lead tests declare oPortalInfo in their first post and reuse it in the second, while the appointment test already has it before its posts. The helper has an out parameter in the same second position as msCallPage, so both the declaring form and the reusing form carry over without further variables. Nothing changes about when the object is replaced: each post assigns a fresh value, and the parameter for the cancellation is still set on the one from the booking post.

The invitation is the one command in these four scenarios I leave as a plain msCallPage. It travels in the query string with a null form, and its comment says that the request is meant to be a GET. Pushing it through a helper that always builds a form would change what the scenario exercises. Its lookup and its two counts still profit from the shared checks, so that test changes only on the database side.

These are tests themselves, so they serve as their own safety net, and no new scenario is called for. What has to hold is that every check survives with its expected number: one old case after the refusal, one task after booking and none after cancelling, no address and then one lead with its transfer, one recipient and one calendar content. The comparison of Krank stays a direct Assert.Equal because it checks a value, not a count. The helpers are private, so nothing outside the class can come to depend on them.

@@ -114,6 +114,33 @@
             return oPortalInfo.oClientInfo.sClientID;
         }
 
+        /// <summary>
+        /// Posts the fields sForm to the demo page sPage in the session sClientID, as the command
+        /// of element lElementID; returns the HTML of the answer.
+        /// </summary>
+        private static string msPostCommand(string sPage, out PortalInfo oPortalInfo, int lElementID, string sForm, string sClientID) =>
+            msCallPage($"Key=demo/{sPage}.aspx", out oPortalInfo, $"{sForm}&txtWebPortalCmd={lElementID}", sClientID);
+
+        /// <summary>
+        /// Expects exactly lExpected rows; sFrom is the part of the query after FROM, so the
+        /// table with its joins and condition.
+        /// </summary>
+        private static void mAssertRowCount(long lExpected, string sFrom)
+        {
+            Assert.Equal(lExpected, Convert.ToInt64(mvntDB("SELECT COUNT(*) FROM " + sFrom)));
+        }
+
+        /// <summary>
+        /// Returns the value sSql selects and fails if there is none. The assert message then
+        /// shows the errors of the session, which tell why the element wrote nothing.
+        /// </summary>
+        private static object mvntFound(PortalInfo oPortalInfo, string sSql)
+        {
+            object vntValue = mvntDB(sSql);
+            Assert.True(vntValue != null, oPortalInfo.oClientInfo.oErrors.sErrText());
+            return vntValue;
+        }
+
         /// <summary>J31: a logged-in customer submits a support case (a required field left empty is refused); the case list with the state clause shows it and not his case of another state.</summary>
         [Fact]
         public void SupportCaseIsSubmittedAndFound()
@@ -130,13 +157,12 @@
                 "(9320, 'Check_CaseDesc', 'CaseDesc'), (9320, 'CaseState', '2'), (9321, 'ListID', '9322'), (9321, 'CaseState', '2'), (9322, 'DatasourceName', 'SupportCases'), (9322, 'HTMLTagRecord', 'div')");
             // CaseDesc is empty, so the form is refused and only the old case remains, as the
             // count checks.
-            msCallPage("Key=demo/crmfall.aspx", out PortalInfo oPortalInfo, "CaseDesc=&SupportQuestion=Kein+Druck&txtWebPortalCmd=9320", sClientID);
-            Assert.Equal(1L, Convert.ToInt64(mvntDB("SELECT COUNT(*) FROM tdSupportCases WHERE AddressID=9306")));
-            string sHTML = msCallPage("Key=demo/crmfall.aspx", out oPortalInfo, "CaseDesc=Drucker+defekt&SupportQuestion=Kein+Druck&txtWebPortalCmd=9320", sClientID);
-            // The second post must create one case with both fields and the form's state 2; if it
-            // does not, the assert message shows the session's errors.
-            object vntCaseID = mvntDB("SELECT CaseID FROM tdSupportCases WHERE AddressID=9306 AND CaseDesc='Drucker defekt' AND SupportQuestion='Kein Druck' AND CaseState=2");
-            Assert.True(vntCaseID != null, oPortalInfo.oClientInfo.oErrors.sErrText());
+            msPostCommand("crmfall", out PortalInfo oPortalInfo, 9320, "CaseDesc=&SupportQuestion=Kein+Druck", sClientID);
+            mAssertRowCount(1, "tdSupportCases WHERE AddressID=9306");
+            string sHTML = msPostCommand("crmfall", out oPortalInfo, 9320, "CaseDesc=Drucker+defekt&SupportQuestion=Kein+Druck", sClientID);
+            // The second post must create a case with both fields and the form's state 2.
+            object vntCaseID = mvntFound(oPortalInfo,
+                "SELECT CaseID FROM tdSupportCases WHERE AddressID=9306 AND CaseDesc='Drucker defekt' AND SupportQuestion='Kein Druck' AND CaseState=2");
             // The element stores the new ID as portal parameter CaseID.
             Assert.Equal(vntCaseID.ToString(), Toolfunctions.gsGetWebPortalParam(oPortalInfo, "CaseID"));
             // The list shows only the new case, because the old one is in state 1 and the clause
@@ -166,23 +192,23 @@
             DateTime dtFrom = new DateTime(2027, 4, 6, 9, 0, 0);
             // selected-ts-data carries start and end as .NET ticks joined by a colon, one hour
             // apart to match Duration 60; rid names the resource.
-            msCallPage("Key=demo/crmtermin.aspx", out oPortalInfo, $"selected-ts-data={dtFrom.Ticks}:{dtFrom.AddHours(1).Ticks}&rid=9371&UserComment=Bitte+Unterlagen&txtWebPortalCmd=9372", sClientID);
+            msPostCommand("crmtermin", out oPortalInfo, 9372, $"selected-ts-data={dtFrom.Ticks}:{dtFrom.AddHours(1).Ticks}&rid=9371&UserComment=Bitte+Unterlagen", sClientID);
             // A new booking is expected for this customer, proposal and resource, with state 0.
-            object vntBookingID = mvntDB("SELECT BookingID FROM tdPublicAppointmentBookings WHERE AddressID=9309 AND PublicProposalID=9370 AND ResourceID=9371 AND State=0");
-            Assert.True(vntBookingID != null, oPortalInfo.oClientInfo.oErrors.sErrText());
+            object vntBookingID = mvntFound(oPortalInfo,
+                "SELECT BookingID FROM tdPublicAppointmentBookings WHERE AddressID=9309 AND PublicProposalID=9370 AND ResourceID=9371 AND State=0");
             // The booking keeps the ID of the task it created, which is used to check the task now
             // and to find it gone later.
             int lTaskID = Convert.ToInt32(mvntDB($"SELECT TaskID FROM tdPublicAppointmentBookings WHERE BookingID={vntBookingID}"));
             // The task takes its description from the proposal and its start and due time from the
             // posted slot.
-            Assert.Equal(1L, Convert.ToInt64(mvntDB($"SELECT COUNT(*) FROM tsTasks WHERE TaskID={lTaskID} AND TaskDesc='Beratung' AND TaskDate='2027-04-06 09:00' AND TaskDueDate='2027-04-06 10:00'")));
+            mAssertRowCount(1, $"tsTasks WHERE TaskID={lTaskID} AND TaskDesc='Beratung' AND TaskDate='2027-04-06 09:00' AND TaskDueDate='2027-04-06 10:00'");
             // The cancel element finds the booking through this parameter.
             Toolfunctions.gbSetWebPortalParam(oPortalInfo, "PublicProposalBookingID", Convert.ToInt32(vntBookingID));
-            msCallPage("Key=demo/crmtermin.aspx", out oPortalInfo, "CancelComment=Krank&txtWebPortalCmd=9373", sClientID);
+            msPostCommand("crmtermin", out oPortalInfo, 9373, "CancelComment=Krank", sClientID);
             // Cancelling is expected to set state 1 and store the posted comment.
             Assert.Equal("Krank", mvntDB($"SELECT CancelComment FROM tdPublicAppointmentBookings WHERE BookingID={vntBookingID} AND State=1"));
             // The booking's task is expected to be deleted as well.
-            Assert.Equal(0L, Convert.ToInt64(mvntDB($"SELECT COUNT(*) FROM tsTasks WHERE TaskID={lTaskID}")));
+            mAssertRowCount(0, $"tsTasks WHERE TaskID={lTaskID}");
         }
 
         /// <summary>J33: a logged-in partner registers a lead: address (matchcode name, city), lead of that partner and its transfer; an incomplete form is refused.</summary>
@@ -198,16 +224,16 @@
             // The string ends with AddressMemo=, so the second post can append a value to that
             // field.
             string sForm = "Name1=Neulead+GmbH&Street=Weg+1&Country=1&PostalCode=89073&City=Ulm&AddressMemo=";
-            msCallPage("Key=demo/crmlead.aspx", out PortalInfo oPortalInfo, sForm + "&txtWebPortalCmd=9360", sClientID);
+            msPostCommand("crmlead", out PortalInfo oPortalInfo, 9360, sForm, sClientID);
             // With AddressMemo empty, the form is refused and no address is written.
-            Assert.Equal(0L, Convert.ToInt64(mvntDB("SELECT COUNT(*) FROM tdAddresses WHERE Name1='Neulead GmbH'")));
-            msCallPage("Key=demo/crmlead.aspx", out oPortalInfo, sForm + "Messe&txtWebPortalCmd=9360", sClientID);
+            mAssertRowCount(0, "tdAddresses WHERE Name1='Neulead GmbH'");
+            msPostCommand("crmlead", out oPortalInfo, 9360, sForm + "Messe", sClientID);
             // The address is looked up by its built matchcode: name and city joined by a comma.
-            object vntAddressID = mvntDB("SELECT AddressID FROM tdAddresses WHERE Name1='Neulead GmbH' AND Matchcode='Neulead GmbH, Ulm'");
-            Assert.True(vntAddressID != null, oPortalInfo.oClientInfo.oErrors.sErrText());
+            object vntAddressID = mvntFound(oPortalInfo, "SELECT AddressID FROM tdAddresses WHERE Name1='Neulead GmbH' AND Matchcode='Neulead GmbH, Ulm'");
             // Exactly one lead in state 2 for the new address and partner, with a transfer row of
             // the same partner.
-            Assert.Equal(1L, Convert.ToInt64(mvntDB($"SELECT COUNT(*) FROM tdLeads l JOIN tdLeadTransfers t ON t.LeadID=l.LeadID AND t.PartnerID=9308 WHERE l.AddressID={vntAddressID} AND l.PartnerID=9308 AND l.LeadState=2")));
+            mAssertRowCount(1, "tdLeads l JOIN tdLeadTransfers t ON t.LeadID=l.LeadID AND t.PartnerID=9308"
+                + $" WHERE l.AddressID={vntAddressID} AND l.PartnerID=9308 AND l.LeadState=2");
         }
 
         /// <summary>J34: the invitation element mails the logged-in customer the template with the event as calendar.ics attached.</summary>
@@ -230,12 +256,11 @@
             // GET.
             msCallPage("Key=demo/crmeinladung.aspx&WebPortalCmd=9350", out oPortalInfo, null, sClientID);
             // The mail is found by the template's subject.
-            object vntMailID = mvntDB("SELECT MailID FROM tdMailInfos WHERE Subject='Einladung Hausmesse'");
-            Assert.True(vntMailID != null, oPortalInfo.oClientInfo.oErrors.sErrText());
+            object vntMailID = mvntFound(oPortalInfo, "SELECT MailID FROM tdMailInfos WHERE Subject='Einladung Hausmesse'");
             // The recipient is the logged-in customer's e-mail as created by msLogIn.
-            Assert.Equal(1L, Convert.ToInt64(mvntDB($"SELECT COUNT(*) FROM tdMailAddresses WHERE MailID={vntMailID} AND AddressEMail='crm9307@example.test'")));
+            mAssertRowCount(1, $"tdMailAddresses WHERE MailID={vntMailID} AND AddressEMail='crm9307@example.test'");
             // One content of the mail is named calendar.ics.
-            Assert.Equal(1L, Convert.ToInt64(mvntDB($"SELECT COUNT(*) FROM tdMailContents WHERE MailID={vntMailID} AND ContentTypeName='calendar.ics'")));
+            mAssertRowCount(1, $"tdMailContents WHERE MailID={vntMailID} AND ContentTypeName='calendar.ics'");
         }
 
         /// <summary>
